When the home feed fails in the background, the log is almost no help. A failed check for new feeds writes the same fixed text whatever went wrong. A page of feeds that fails to load, and a profile photo that cannot be fetched, leave no trace at all. Each of these failures should leave a log line saying what was being attempted and why it failed, including the web status when there is one. Photo failures must not flood the log as rows are redrawn. What the user sees, and how paging recovers, should stay as it is.

Three catch blocks in this adapter swallow what they catch. The one in CheckForNewData writes the constant "CheckForNewData_Error" and ignores ex. The one around the photo fetch in GetView is empty. The one in the page load only moves this.skip back by take. In each case the visible fallback is reasonable, but someone with a device log in hand cannot tell a dead connection from a server error or a null reference, and for two of the three cannot tell that anything failed.

The exception is already in scope in all three places, so the need is only to write it down with the right context. For the page load that context is skip and take, since they identify the page. For the count check it is the feed id the count is measured from. For the photo it is the feed item's Id. I leave FacebookId out of the text I compose, because the feed id is enough to find the item and there is no reason to put a person's account id in a log.

The three messages need the same description of an exception, so I want one small private helper instead of three slightly different formats. It gives the type name and message. The photo path reads .Result, which wraps failures in an AggregateException whose own message says little, so the helper reduces that to its cause. I do not call GetBaseException on everything: on a WebException with a socket error inside, that would return the inner exception and lose Status. Unwrapping only the aggregate keeps the WebException, and then Status, plus the numeric HTTP code when a response exists, can go into the line. Logging ex.ToString() would be shorter to write, but it puts a whole stack trace in the log on every failed check, which is too much for something driven by a timer.

Volume matters most in GetView. It runs again whenever a row comes back on screen, so a photo that keeps failing would write a line each time. I keep a set of feed ids already reported and log only when Add returns true. GetView runs on the UI thread, so a plain HashSet is sufficient. The set belongs to the adapter instance, so a new adapter reports again. The price is that a second, different failure for the same item stays silent, which I accept.

In CheckForNewData the variable last_feed_id is declared inside the try, out of the catch's reach. It has to move above the try and start at 0 so that it is definitely assigned. A logged 0 therefore means either that there was no first item or that reading its id threw; the exception type should separate those. The existing prefix stays at the start of the message, so a search for that text still finds it.

Take a page load with skip 30 and take 15 that ends in an HTTP 503 raised as a WebException. Today this.skip becomes 15 and nothing is logged. Afterwards this.skip still becomes 15, and the log gets a line starting "LoadNewData_Error skip=30 take=15 WebException:", then the exception's message, then "[ProtocolError 503]". The skip in the line is the parameter, which the assignment to this.skip does not touch, so it names the page that failed and not the one rolled back to.

Take feed item 812, whose fetched user has no Picture. Today the NullReferenceException disappears and photo_url is left unassigned by that block. Afterwards photo_url is treated the same, and the first draw logs "GetView_PhotoError feed=812 NullReferenceException:" with its message. A second draw of the same row logs nothing more.

Nothing changes for callers: the home fragment still builds the adapter from its activity and starts and stops the checking as before. A test should pin down that an AggregateException around a WebException is described by the WebException with its status, that an exception with no web status gets no brackets, that two draws of one failing item give one line, and that the rollback of skip still happens. Logger.debug is only ever handed a finished string here; whether it is active in release builds still has to be checked.

@@ -75,6 +75,12 @@
 		volatile bool isLoading;
 
 		/// <summary>
+		/// Ids of the feed items whose photo failure is already in the log. Used only by GetView,
+		/// on the UI thread.
+		/// </summary>
+		private readonly HashSet<long> photoErrorsLogged = new HashSet<long> ();
+
+		/// <summary>
 		/// Created when the adapter is built, so it posts back to that thread's Looper; LoadNewData
 		/// changes children only through it.
 		/// </summary>
@@ -124,8 +130,9 @@
 
 		async void CheckForNewData()
 		{
+			// Declared outside the try so that the catch can log it.
+			long last_feed_id = 0;
 			try {
-				long last_feed_id;
 				// The first item's id is the reference for "newer"; with an empty list 0 is sent.
 				if (this.children.Count > 0) {
 					last_feed_id = this.children [0].Id;
@@ -140,8 +147,35 @@
 					HomeActivity.UpdateNotificationsBadge (total_feed_items);
 				}
 			} catch (System.Exception ex) {
-				Utilities.Logger.debug ("CheckForNewData_Error");
-			}
+				Utilities.Logger.debug (string.Format (
+					"CheckForNewData_Error last_feed_id={0} {1}", last_feed_id, DescribeError (ex)));
+			}
+		}
+
+		/// <summary>
+		/// Text for the log: the exception's type and message, plus the web status when there is one.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			// Only the wrapper added by Task.Result is removed; going down to the innermost
+			// exception every time would lose the Status of a WebException.
+			Exception cause = ex is AggregateException ? ex.GetBaseException () : ex;
+			string text = cause.GetType ().Name + ": " + cause.Message;
+
+			WebException web_error = cause as WebException;
+			if (web_error != null) {
+				text += " [" + web_error.Status;
+
+				// There is a response only when the server did answer.
+				HttpWebResponse http_response = web_error.Response as HttpWebResponse;
+				if (http_response != null) {
+					text += " " + (int)http_response.StatusCode;
+				}
+
+				text += "]";
+			}
+
+			return text;
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -187,6 +221,11 @@
 					fb_user = _FacebookFetcher.GetPublicUserData (feedItem.FacebookId).Result;
 					photo_url = fb_user.Picture.Data.URL;
 				} catch (Exception ex) {
+					// Rows are redrawn while scrolling, so each feed item is logged only once.
+					if (photoErrorsLogged.Add (feedItem.Id)) {
+						Utilities.Logger.debug (string.Format (
+							"GetView_PhotoError feed={0} {1}", feedItem.Id, DescribeError (ex)));
+					}
 
 				}
 
@@ -274,6 +313,10 @@
 			} catch (Exception e) {
 				// skip goes back, so the next rows drawn near the end ask for this page again.
 				this.skip = skip - take;
+
+				// The parameters, not the field: they name the page that failed.
+				Utilities.Logger.debug (string.Format (
+					"LoadNewData_Error skip={0} take={1} {2}", skip, take, DescribeError (e)));
 			} finally {
 				isLoading = false;
 			}
